When a bet tier finds an open room in the lobby list but the join is refused (the room filled up or closed in the meantime), the player only sees "Room Is Full or Not Exits". Picking the same tier again usually aims at the same refused room, because the cached lobby list can still show it as open. Instead, a refused join should quietly move on to the next open room of the same tier and, if none is left, create a new room for that tier. The loader should stay up meanwhile, and the player should only see an error when room creation itself fails.

Today `OnBet` checks the coin balance and calls `JoinOrCreateRoom` with a tier string such as "BET-500" and a player count of 14. `JoinOrCreateRoom` reads `PhotonNetwork.GetRoomList()`, which its own comment says is the list cached from the lobby. It joins the first room that is open and whose "RoomType" property equals the tier, shows the loader and returns. Only when no such room exists does it create a new one. The result arrives later through the Photon callbacks the view subscribes to in `OnEnable`.

The weak spot is `OnJoinRoomFailed`. It hides the loader and shows "Room Is Full \n or \n Not Exits", and that ends the bet. The view keeps no record of which tier was being joined or which room was tried. If the player picks the same tier again, the same cached list is read and the same room comes first. That room is likely still flagged `open` in the cache, so the player lands on the same refusal until the lobby list refreshes. Nothing ever tries the second matching room, and nothing creates a room when every listed match refuses. The file's own job is matching a bet to a room, and this is where that job gives up too early.

What I want is a fallback for one bet. When a join is refused, I mark that room as refused for this bet and run the selection again over the cached list, skipping refused names. When no candidate is left, the code creates a room tagged with the tier, as the empty-list case already does. The loop must end: each refusal adds one name, the list is finite, and creation is the last step.

For this the view needs to remember state between the request and the callback. I add a pending tier and player count, the name of the room currently being joined, and a list of refused names. `List<string>` needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one. I keep `JoinOrCreateRoom` with its current signature as the entry point. It now records the pending bet, clears the refused list and hands off to a new method that does the search. The retry path calls that new method directly, so it keeps the refused list instead of resetting it.

I considered a lighter fix: filter full rooms in the search by comparing player count to maximum players. That only helps when the cache is fresh, and a stale entry is exactly the case that fails here. It also would not cover a room that closed between the list update and the join. Remembering real refusals works whatever the cache says. So I keep the existing condition (`r.open`, non-null properties, a matching "RoomType") and only add the refused-name check.

The search stores `r.name` in the joining field before calling `PhotonNetwork.JoinRoom`. That way `OnJoinRoomFailed` knows which name to mark. Before falling back to `CreateNewRoom`, it clears the joining name, so a pending create is never mistaken for a pending join. `CreateNewRoom` still takes the tier and count as parameters and is called with the pending values. Its room options and the "RoomType" lobby property are untouched, so rooms created by this build still match rooms created by older clients.

`OnJoinRoomFailed` now branches. If a bet is pending and a joining name is recorded, it adds that name to the refused list, clears the joining name, logs the retry and runs the search again, leaving the loader shown. Otherwise it clears any pending state and does what it does today: hide the loader and show "Room Is Full \n or \n Not Exits". Requiring a recorded name keeps an unexpected join failure during a pending create from starting another create, which could otherwise repeat.

The retry path changes what the loader does around `CreateNewRoom`. When the create request cannot be sent, the current code shows "Please Wait for sometimes" and its comment says the loader was not shown. On the fallback path the loader is still up from the refused join, so that comment would become false. The else branch now clears the pending bet and hides the loader before showing the same message. On the first-try path the loader was not shown, so hiding it is probably a no-op, as `OnPhotonCreateRoomFailed` already hides it the same way. I rewrite the comment to say this.

Pending state must be cleared wherever a bet ends. That means `OnCreatedRoom`, `OnJoinedRoom`, `OnPhotonCreateRoomFailed`, the unsent-create branch and the final failure branch of `OnJoinRoomFailed`. I put the reset in one small helper so each place is one call. I also call it from `OnDisable`. Once the view is disabled (for example by Escape through `HideView`), the callbacks are unsubscribed. A leftover pending tier would then wrongly turn an unrelated later join failure into a retry the next time the view opens.

An example with the current lines: the cached list holds room A and room B, both open and tagged "BET-500". A player with 600 coins picks index 1. `CanBet(500)` is true, the view joins A, A has filled meanwhile and the join is refused. The loader hides and "Room Is Full \n or \n Not Exits" appears. Picking index 1 again joins A again.

With the new lines, the same refusal marks A as refused and joins B with the loader still up. If B is also refused, both names are skipped, the loop finds nothing and `CreateNewRoom("BET-500", 14)` runs. On success the loader text is shown again and the create callbacks take over. The player sees an error only if the create request is not sent or creation fails.

Some things stay as they are: the coin check, the tier strings, the 14-player count, the message texts, the room options and the view switching in `OnCreatedRoom` and `OnJoinedRoom`. `OnBet` itself is not touched. The online tests only drive `OnBet` with 0, 1 and 2 and then wait, so they still reach a room, now more reliably when several clients race for the same one.

A test should pin down the fallback. With two listed rooms of one tier where the first refuses, the client should end up in the second. When every listed match refuses, a new room with the same "RoomType" should be created. Pressing the tier again after a completed bet should start with an empty refused list, so a room refused earlier can be joined again once it has space.

One edge remains: the player picks a second tier while the first is still pending. `JoinOrCreateRoom` overwrites the pending tier and clears the refused list, so later retries follow the newest choice. The loader probably blocks such input anyway. I do not add a guard against it, since that would change what a repeated `OnBet` call does today.

@@ -7,9 +7,23 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BetSelectionView : BaseView
 {
+    // Tier and player count of the bet whose room request is in flight. Null when no bet is
+    // waiting for a Photon room callback.
+    string pendingRoomType = null;
+    int pendingNoOfPlayer = 0;
+
+    // Name of the room the pending bet is currently trying to join. Null while a room is being
+    // created instead.
+    string joiningRoomName = null;
+
+    // Rooms that already refused the pending bet. The cached lobby list may still show them as
+    // open, so a retry skips them instead of asking for the same room again.
+    List<string> refusedRooms = new List<string>();
+
    void OnEnable()
     {
         PhotonNetworkManager.onPhotonJoinRoomFailed += OnJoinRoomFailed;
@@ -24,6 +38,10 @@
         PhotonNetworkManager.onJoinedRoom -= OnJoinedRoom;
         PhotonNetworkManager.onCreatedRoom -= OnCreatedRoom;
         PhotonNetworkManager.onPhotonCreateRoomFailed -= OnPhotonCreateRoomFailed;
+
+        // Room callbacks no longer reach this view, so a bet still pending here would be stale the
+        // next time the view opens.
+        ClearPendingBet();
     }
     // Update is called once per frame
     void Update()
@@ -96,17 +114,30 @@
 
     void JoinOrCreateRoom(string roomType, int noOfPlayer)
     {
-        // GetRoomList returns the room list cached from the lobby. If it is empty, the loop finds
-        // nothing and a new room is created.
+        // A new bet starts with a clean slate: no room has refused it yet.
+        pendingRoomType = roomType;
+        pendingNoOfPlayer = noOfPlayer;
+        joiningRoomName = null;
+        refusedRooms.Clear();
+
+        JoinNextRoomOrCreate();
+    }
+
+    void JoinNextRoomOrCreate()
+    {
+        // GetRoomList returns the room list cached from the lobby. If it is empty, or every match
+        // has already refused the pending bet, the loop finds nothing and a new room is created.
         RoomInfo[] allRooms = PhotonNetwork.GetRoomList();
 
         foreach (RoomInfo r in allRooms)
         {
             // RoomType is visible here only because CreateNewRoom lists it in
-            // customRoomPropertiesForLobby. The first open match wins. If the join is refused,
-            // OnJoinRoomFailed reports it.
-            if (r.open && r.customProperties != null && r.customProperties.ContainsKey("RoomType") && r.customProperties["RoomType"].ToString().Equals(roomType))
+            // customRoomPropertiesForLobby. The first open match not yet refused wins. If the join
+            // is refused, OnJoinRoomFailed marks the room and tries the next match.
+            if (r.open && !refusedRooms.Contains(r.name) && r.customProperties != null && r.customProperties.ContainsKey("RoomType") && r.customProperties["RoomType"].ToString().Equals(pendingRoomType))
             {
+                joiningRoomName = r.name;
+
                 PhotonNetwork.JoinRoom(r.name);
 
                 GUIManager.Instance.loaderView.ShowView("Joining Game. \n Please Wait...");
@@ -116,7 +147,9 @@
             }
         }
 
-        CreateNewRoom(roomType, noOfPlayer);
+        joiningRoomName = null;
+
+        CreateNewRoom(pendingRoomType, pendingNoOfPlayer);
     }
 
     void CreateNewRoom(string roomType, int noOfPlayer)
@@ -142,8 +175,12 @@
         }
         else
         {
-            // The request was not sent, so no room callback will follow for it and the loader was
-            // not shown.
+            // The request was not sent, so no room callback will follow for it and the bet is no
+            // longer pending. The loader may still be up from a refused join, so it is hidden
+            // before the message appears.
+            ClearPendingBet();
+
+            GUIManager.Instance.loaderView.HideView();
             GUIManager.Instance.messageView.ShowView("Please Wait for sometimes");
         }
     }
@@ -153,6 +190,8 @@
         // The loader was shown when the create request went out, so it is hidden before the error
         // message appears.
         GUIManager.Instance.loaderView.HideView();
+
+        ClearPendingBet();
 
         GUIManager.Instance.messageView.ShowView("Can't create game (game name maybe already used)");
     }
@@ -163,6 +202,8 @@
     /// </summary>
     void OnCreatedRoom()
     {
+        ClearPendingBet();
+
         HideView();
         GUIManager.Instance.mainView.HideView();
         GUIManager.Instance.loaderView.HideView();
@@ -178,6 +219,8 @@
 
     void OnJoinedRoom()
     {
+        ClearPendingBet();
+
         HideView();
         GUIManager.Instance.mainView.HideView();
         GUIManager.Instance.loaderView.HideView();
@@ -190,11 +233,38 @@
     }
 
     /// <summary>
-    /// Hides the loader shown when the join request went out, then explains the failure.
+    /// When a bet is pending, the refused room is skipped and the next open room of the same tier
+    /// is tried, falling back to creating a new room, with the loader left up. Otherwise hides the
+    /// loader shown when the join request went out, then explains the failure.
     /// </summary>
     void OnJoinRoomFailed()
     {
+        if (pendingRoomType != null && !string.IsNullOrEmpty(joiningRoomName))
+        {
+            if (!refusedRooms.Contains(joiningRoomName))
+            {
+                refusedRooms.Add(joiningRoomName);
+            }
+
+            joiningRoomName = null;
+
+            Debug.Log("Room refused, trying another " + pendingRoomType + " room");
+
+            JoinNextRoomOrCreate();
+            return;
+        }
+
+        ClearPendingBet();
+
         GUIManager.Instance.loaderView.HideView();
         GUIManager.Instance.messageView.ShowView("Room Is Full \n or \n Not Exits");
     }
+
+    void ClearPendingBet()
+    {
+        pendingRoomType = null;
+        pendingNoOfPlayer = 0;
+        joiningRoomName = null;
+        refusedRooms.Clear();
+    }
 }
